The mapping for vAuftragPos always identifies a row by seven columns, and these include the quantity, article number and tax rate. When one of those values changes between two reads in the same context, the same position shows up as a second entity. Callers should be able to choose, when they set up the mapping, to have rows identified by their position ids alone. Anyone who does not ask for this must keep today's key.

The configuration declares one fixed key for the view. It combines three id columns, FulfillmentAuftragPosId, StuecklistenVaterPosId and LieferscheinPosId, with Anzahl, ArtNr, MwSt and StuecklistenVater. Entity Framework uses the key to decide whether a row it reads is one it already tracks, so every column in it becomes part of the row's identity. A quantity or a tax rate is ordinary data that can be corrected later, and treating it as identity is awkward for code that reads the view more than once in a context.

Take a row with FulfillmentAuftragPosId 10, Anzahl 2, ArtNr "A1", MwSt 19, StuecklistenVater 0, StuecklistenVaterPosId 0 and LieferscheinPosId 5. If the quantity becomes 3 and the row is read again in the same context, the present key differs in its second part, so two entities are tracked for one position. Reloading the first entity does not help either, because the lookup uses the old quantity and finds no row. With an id-only key both reads give (10, 0, 5), so they resolve to one entity and a reload finds the current row.

I do not want to simply shorten the key for everybody. The existing comment warns that rows matching in every key column are read as the same entity, and a shorter key makes such matches easier. Two rows that both carry the ids (10, 0, 5) but have ArtNr "A1" and "A2" are two entities under the present key and would become one under the short key. Whether the view ever returns such rows has to be checked against its definition, which is why this should be a deliberate choice by the caller, with the wide key staying the default.

The choice fits best as a second constructor argument, because the key is set while the constructor runs, right after the view name. I keep the constructor that takes only a schema and let it pass false onward. Adding an optional parameter to it instead would change its compiled signature, and code built against it or looking it up by reflection could break. The parameterless constructor still goes through the schema one, so it ends up with the seven-column key as well. A separate configuration class would repeat the whole mapping for the sake of one differing statement.

For the short key I take the three id columns in the relative order they already have in the long one, since that order matters when key values are passed to Find. StuecklistenVater stays out: it is an int, but it is not named as an id like the other three. FulfillmentAuftragId and ArtikelId cannot take part, as the present comment explains that nullable columns are kept out. One limit remains: an ordinary tracking query that meets an already tracked entity keeps the values in memory, so the quantity 3 appears on the old entity only after a reload or in a fresh context. Entity Framework also normally caches one model per context type, so a single context type should settle on one key rather than switch between them.

The comments need to follow, since the header says the schema constructor performs all the configuration and the key comment speaks of seven columns only. A test should build a model with each constructor and compare the key members: seven in the present order for the parameterless and schema-only constructors and for an explicit false, and the three ids for true. It should also confirm that Anzahl, ArtNr and MwSt are still mapped as non-nullable when they are no longer part of the key.

@@ -1,9 +1,11 @@
 /*
  * Maps the entity to the database view vAuftragPos for Entity Framework 6, giving each column's
  * name, SQL type, nullability, and its length or precision. The parameterless constructor supplies
- * the schema FulfillmentNetwork to the schema constructor, which performs all the configuration.
+ * the schema FulfillmentNetwork to the schema constructor, which in turn selects the default key.
+ * The constructor taking both the schema and the key choice performs all the configuration.
  * The view has no primary key of its own, so a composite key built from required columns is
- * declared.
+ * declared. By default it also covers value columns such as the quantity; callers can restrict
+ * it to the position ids.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,15 +22,30 @@
         }
 
         public FulfillmentNetwork_AuftragPosViewConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // With keyByIdsOnly set, a position keeps its identity when its quantity, article number
+        // or tax rate changes. Rows that share all three position ids are then read as the same
+        // entity, even if their other columns differ.
+        public FulfillmentNetwork_AuftragPosViewConfiguration(string schema, bool keyByIdsOnly)
         {
             // The schema is prefixed to the view name. For example, "FulfillmentNetwork" yields
             // "FulfillmentNetwork.vAuftragPos".
             ToTable(schema + ".vAuftragPos");
 
-            // The key uses seven required columns, while nullable ones such as kFulfillmentAuftrag
-            // and kArtikel stay out of it. Two rows that match in all seven columns are therefore
-            // read as the same entity.
-            HasKey(x => new { x.FulfillmentAuftragPosId, x.Anzahl, x.ArtNr, x.MwSt, x.StuecklistenVater, x.StuecklistenVaterPosId, x.LieferscheinPosId});
+            // Only required columns are used for the key, while nullable ones such as
+            // kFulfillmentAuftrag and kArtikel stay out of it. Two rows that match in all columns
+            // of the chosen key are read as the same entity.
+            if (keyByIdsOnly)
+            {
+                HasKey(x => new { x.FulfillmentAuftragPosId, x.StuecklistenVaterPosId, x.LieferscheinPosId});
+            }
+            else
+            {
+                HasKey(x => new { x.FulfillmentAuftragPosId, x.Anzahl, x.ArtNr, x.MwSt, x.StuecklistenVater, x.StuecklistenVaterPosId, x.LieferscheinPosId});
+            }
 
             Property(x => x.FulfillmentAuftragPosId).HasColumnName(@"kFulfillmentAuftragPos").IsRequired().HasColumnType("int");
             Property(x => x.FulfillmentAuftragId).HasColumnName(@"kFulfillmentAuftrag").IsOptional().HasColumnType("int");
